The example host can only be driven by typing commands into the console, and nothing checks what happens. Repeating a scenario means piping a file in, but a blank line or a note in that file prints "unknown command", and the printouts do not say which command produced them. I want the host to run one or more script files named on the command line. Scripts should allow comments, echo each command, and be able to assert the state. A failed assertion should give a non-zero exit code, so the scenarios can serve as regression checks. A `help` command should list the commands.

Today the loop at the bottom reads with `Console.ReadLine()` until input ends. It trims each line and splits it into a command word and an argument, then switches on the word. Anything it does not recognise goes to the default case. That case prints "unknown command: " plus the line and uses `continue`, so no frame is played and nothing is printed. The host is therefore only as reproducible as whatever is typed or redirected into it.

When a saved scenario is fed in, three things get in the way. A blank line reaches the switch with `words[0]` equal to the empty string and prints "unknown command: ". A line meant as a note, such as "# open the board", prints "unknown command: # open the board". Redirected input is not echoed, so the transcript is a run of "[t s] lang …" blocks with nothing saying which command produced each one. On top of that, the only way to know whether a scenario still behaves is to read the printout by eye. No command compares the state with an expected value.

I want the host itself to take script files as arguments. Top-level statements already get `args`, so no entry point changes. I will write a small iterator local function that yields each line together with a flag saying whether it came from a script. For every path in `args` it yields that file's lines through `File.ReadLines`. Only when no path is named does it fall back to the same `Console.ReadLine()` loop as today. That keeps the interactive use unchanged when the program is started with no arguments. The loop header becomes a `foreach` over that sequence, deconstructed into `line` and `echo`, so the existing `line.Trim().Split(' ', 2)` and the default case keep working on the same `line`. This needs `using System.IO;`, which goes in with the other usings. I also update the opening comment, which today speaks only of typed commands.

I considered simply documenting "pipe a file into stdin" instead of reading paths. That leaves the echo problem, because the host cannot tell typed lines from redirected ones. It also makes running several scenarios in a row depend on the shell. Reading the files directly gives the host the one bit of knowledge it needs: a line from a script is echoed as "> " plus the trimmed command, and a typed line is not echoed again.

A path that does not exist should not crash the run with an exception from `File.ReadLines`. It should be reported as "no such script: " plus the path and counted as a failure. Otherwise a mistyped path would look like a run that passed. So the failure counter is declared before the iterator, which captures it, and a missing file increments it and moves on to the next path.

Comments and blank lines are handled right after the split. If `words[0]` is empty or starts with '#', the loop continues before echoing, before the frame and before the printout. This applies to console input as well. A blank typed line therefore stops printing "unknown command: ", which I think is the intended meaning anyway. Because the check is on the trimmed first word, an indented "   # note" is a comment too.

The assertion command is `expect`, followed by a check. I will put the checks in a local function, `Expect`, placed after `Print` so that `texts`, `flag`, `sb`, `scene` and `poops` are all declared by then. It splits its argument once more into a kind and a wanted value and compares text with text, the way the printout shows it. "active NAME" and "inactive NAME" look through `scene` for an object of that name with the matching `activeSelf`. An unknown name fails both, rather than passing "inactive" by accident. "lang" compares CZ or EN. "poops" compares the number still alive. "image" compares the flag's sprite name. "texts" compares the three labels joined with " | ", exactly as they stand in the printout. "score" compares the board's `YourScore` text. "row I NAME SCORE" checks one line of the top ten, with I counted from 1 as printed. The score is the last word and the name is everything between, so a name typed with a space still matches. The index is range-checked against `sb.NameTexts.Length`. An unknown kind returns false, so a typo in a script fails loudly instead of passing silently.

To keep "what the printout says" and "what expect checks" from drifting apart, I will pull the language label and the live poop count into two small local functions, `Lang` and `PoopsAlive`, and use them in both `Print` and `Expect`. `Print` gives the same output as before; only its two expressions move into helpers. The `!=` against destroyed poops stays the engine's comparison, so a destroyed poop is still not counted.

`expect` must not disturb the run it is checking. It therefore does not play a frame and does not print. On failure it writes "expect failed: " plus the check and increments the counter, and in either case it uses `continue` just as the default case does. `help` behaves the same way: it prints the command list and the check list and continues. The comment after the switch says every command except `wait` plays one frame, which would become false. I will reword it to say that commands which reach that point play a frame. The default case and its message stay as they are.

At the end, after `PlayerPrefs.Save()`, a non-zero counter prints how many expectations failed and sets `Environment.ExitCode` to 1. Saving still happens first and unconditionally, so prefs behave as before. The comment above the save now says it is reached when all input is read, which covers both sources.

As an example, take a script containing "# fresh start", a blank line, "expect poops 0", "poop" and "expect poops 1". Under the present loop, the first two lines print "unknown command: # fresh start" and "unknown command: ". Both expect lines print "unknown command: expect poops 0" and "unknown command: expect poops 1". The poop line produces a printout with no marker showing that it came from "poop". Under the new loop, the comment and blank line are silent. "expect poops 0" passes because the `poops` list is still empty. "poop" prints "> poop" followed by the usual block showing "poops alive: 1". The second check then probably passes too, since `maxPoops` is 3 and a single poop should not be limited. The run ends without a failure line and with exit code 0.

Running the same host with a path that does not exist prints "no such script: …". It then reads no console input, because a path was named. At the end it prints "1 expectation(s) failed" and exits with code 1. A test of this change should pin down several things. Starting with no arguments still reads the console and does not echo. Comment and blank lines produce no frame and no printout. "expect" with an unknown kind or an out-of-range row fails. "row 1 Pepa 200" passes on the untouched starting board, because row 0 gets 200 and "Pepa" is the first starting name. Files named together run in the order given.

@@ -1,8 +1,10 @@
-// The host's part: builds the scene in code as Unity would load it, then plays the player's typed
-// commands, one a line, and prints what the player would see.
+// The host's part: builds the scene in code as Unity would load it, then plays the player's
+// commands, one a line, and prints what the player would see. The commands are typed, or read from
+// script files named on the command line, which may also check the state with `expect`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -84,6 +86,12 @@
 // printout.
 Host.Run(0);
 
+// The language label and the number of live poops, shared by the printout and by `expect` so both
+// read the state the same way. The poop count uses the engine's `!=`, so a destroyed poop counts as
+// null and is no longer alive.
+string Lang() => LanguageManager.GetLanguage() == 0 ? "CZ" : "EN";
+int PoopsAlive() => poops.Count(p => p != null);
+
 void Print()
 {
     // Text objects are left out of the active list because their contents are printed on the next
@@ -91,22 +99,72 @@
     var active = scene.Where(o => o.activeSelf && o.GetComponent<TMP_Text>() == null).Select(o => o.name);
     vs.mixer.GetFloat("FxVolume", out var fxDb);
     vs.mixer.GetFloat("MusicVolume", out var musicDb);
-    Console.WriteLine($"[{Host.time:0.##} s] lang {(LanguageManager.GetLanguage() == 0 ? "CZ" : "EN")}; active: {string.Join(" ", active)}");
-    // The poop count uses the engine's `!=`, so a destroyed poop counts as null and is no longer
-    // alive.
-    Console.WriteLine($"  texts: {string.Join(" | ", texts.Select(t => t.text))}; image: {flag.sprite.name}; poops alive: {poops.Count(p => p != null)}");
+    Console.WriteLine($"[{Host.time:0.##} s] lang {Lang()}; active: {string.Join(" ", active)}");
+    Console.WriteLine($"  texts: {string.Join(" | ", texts.Select(t => t.text))}; image: {flag.sprite.name}; poops alive: {PoopsAlive()}");
     Console.WriteLine($"  fx {vs.sliderFx.value} ({fxDb:0.0} dB), music {vs.sliderMusic.value} ({musicDb:0.0} dB)");
     if (board.activeSelf)
         Console.WriteLine($"  your score {sb.YourScore.text}; top ten: " +
             string.Join(", ", sb.NameTexts.Select((n, i) => $"{i + 1}. {n.text} {sb.ScoreTexts[i].text}")));
 }
 
+// Checks one expectation against what the printout would show, without playing a frame. The first
+// word picks what is checked and the rest is the wanted value, compared as text: "active NAME" and
+// "inactive NAME" look up a scene object by name, "lang" takes CZ or EN, "poops" the number alive,
+// "image" the flag's sprite name, "texts" the three labels joined with " | ", "score" the board's
+// own score, and "row I NAME SCORE" one row of the top ten, counted from 1.
+bool Expect(string check)
+{
+    var parts = check.Split(' ', 2);
+    var rest = parts.Length > 1 ? parts[1] : "";
+    switch (parts[0])
+    {
+        case "active": return scene.Any(o => o.name == rest && o.activeSelf);
+        case "inactive": return scene.Any(o => o.name == rest && !o.activeSelf);
+        case "lang": return Lang() == rest;
+        case "poops": return "" + PoopsAlive() == rest;
+        case "image": return flag.sprite.name == rest;
+        case "texts": return string.Join(" | ", texts.Select(t => t.text)) == rest;
+        case "score": return sb.YourScore.text == rest;
+        case "row":
+            // The score is the last word, so a name with spaces in it still matches.
+            var row = rest.Split(' ');
+            return row.Length >= 3 && int.TryParse(row[0], out var i) && i >= 1 && i <= sb.NameTexts.Length
+                && sb.NameTexts[i - 1].text == string.Join(" ", row[1..^1]) && sb.ScoreTexts[i - 1].text == row[^1];
+        // An unknown kind of check fails, so a typo in a script cannot pass unnoticed.
+        default: return false;
+    }
+}
+
+// Counts failed checks. A missing script counts too, so a run that read nothing cannot pass.
+var failures = 0;
+// Commands come from the script files named on the command line, one after another, or from the
+// console when no file is named. Lines from a script are marked so they are echoed before they run.
+IEnumerable<(string line, bool echo)> Input()
+{
+    foreach (var path in args)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            failures++;
+            continue;
+        }
+        foreach (var l in File.ReadLines(path)) yield return (l, true);
+    }
+    if (args.Length == 0)
+        for (string l; (l = Console.ReadLine()) != null;) yield return (l, false);
+}
+
 Print();
 // The loop reads one command per line until input ends. The first word picks the command, and the
 // rest is its argument.
-for (string line; (line = Console.ReadLine()) != null;)
+foreach (var (line, echo) in Input())
 {
     var words = line.Trim().Split(' ', 2);
+    // A blank line or one starting with '#' is a comment: no frame is played and nothing is printed.
+    if (words[0].Length == 0 || words[0].StartsWith("#")) continue;
+    // A command read from a script is echoed, so each printout can be matched to its command.
+    if (echo) Console.WriteLine("> " + line.Trim());
     var arg = words.Length > 1 ? words[1] : "";
     // If parsing fails, `value` stays 0. So `wait` with no number still plays one frame, and `fx`
     // with no number sets the slider to 0.
@@ -144,13 +202,35 @@
         // SubmitNameFromButton.
         case "name": sb.NameInput.text = arg; sb.NameInput.onEndEdit.Invoke(arg); break;
         case "button": sb.NameInput.text = arg; sb.SubmitNameFromButton(); break;
+        // `expect` only looks at the state, so it plays no frame and prints nothing unless the
+        // check fails. Each failure is counted and decides the exit code at the end.
+        case "expect":
+            if (!Expect(arg))
+            {
+                failures++;
+                Console.WriteLine("expect failed: " + arg);
+            }
+            continue;
+        case "help":
+            Console.WriteLine("commands: cz, en, wait SECONDS, intro-end, story-end, fx VALUE, music VALUE, game, " +
+                "tutorial on|off, poop, score N, name TEXT, button TEXT, expect CHECK, help");
+            Console.WriteLine("checks: active NAME, inactive NAME, lang CZ|EN, poops N, image NAME, " +
+                "texts A | B | C, score N, row I NAME SCORE");
+            continue;
         // `continue` skips both the frame and the printout for an unknown command.
         default: Console.WriteLine("unknown command: " + line); continue;
     }
-    // Every command except `wait` plays one frame, so Start, Update and any due coroutines react
+    // Every command that gets here except `wait` plays one frame, so Start, Update and any due coroutines react
     // before the printout. `wait` has already played its own frames.
     if (words[0] != "wait") Host.Run(0);
     Print();
 }
-// Only reached when input ends; this writes the prefs to PlayerPrefs.json beside the program.
+// Only reached when all input is read; this writes the prefs to PlayerPrefs.json beside the
+// program.
 PlayerPrefs.Save();
+// Any failed check or missing script gives a non-zero exit code, so scripts can run unattended.
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
